An item's visibility is a single on/off state. When two features want the same item out of the way for a while, such as a formation step and an isolation view, each has to save the state and put it back. If they overlap, the item reappears too early or stays hidden for good.

Let several requesters hide an item temporarily. It should come back only when the last one lets go, in the state the user chose. A visibility choice made meanwhile should be remembered and applied then. Items nobody hides temporarily must behave as today.

The present `Visible` property has one bit behind it. The getter returns `GetGameObject().activeInHierarchy`, and the setter calls `SetActive(value)` and then raises `OnVisibilityChange`. Nothing records who asked for a state or whether the request was meant to last. A user turning an item off and a feature moving it aside for a moment write to the same place, and the later write wins.

A feature that wants to hide an item briefly therefore has to read `Visible`, assign false, and assign the saved value back later. That works for one feature at a time. It breaks once two such periods overlap without being neatly nested, and nothing in this class prevents or detects that.

Take an item whose object is active, with its parents active too. Requester A reads true and assigns false. Requester B reads false and assigns false. A finishes first and assigns true, so the item shows up while B still wants it hidden. B then finishes and assigns the false it saved. The item ends hidden, although the user had it shown and neither requester remains.

There is a second trap in the same pattern. The getter reports `activeInHierarchy`, which is false whenever a parent is inactive, while the setter writes the object's own active flag. Save through `Visible` under an inactive parent and you save false for an item whose own flag is true. Restoring then leaves that flag off, and the item stays missing after the parent comes back. A correct save has to use `activeSelf`.

I want the item to own this bookkeeping, because it is the only thing all the requesters share. It gets a set of current requesters, plus one boolean holding the state to give back. `HideTemporarily` registers a requester and `EndTemporaryHiding` withdraws it. Only the first registration hides the object, and only the last withdrawal restores it.

A plain counter would be smaller, but it trusts every caller to balance its calls. A feature that hides twice and releases once would leave the item stuck, and one that releases twice would cancel somebody else's request. With a `HashSet<object>` a repeated request counts once, and a release from someone who never asked changes nothing. Both methods return whether the call changed the requester's standing, which is cheap and makes these cases easy to check. The set needs `System.Collections.Generic`, so that import comes in as well.

Running the same example through the new lines: A registers, true is remembered from `activeSelf`, and the object goes inactive. B registers as the second requester, so neither the object nor the remembered value is touched. A withdraws and the item stays hidden because B remains. B withdraws, the set is empty, and `SetActive(true)` runs. The order in which the two finish no longer matters.

The user can also act in the middle. Suppose one requester hides a shown item and the user then assigns `Visible = false`. Under the new setter that assignment goes into the remembered value, so the release leaves the item hidden, as the user asked. In the other direction, assigning true during the hiding does not bring the item back at once; it appears on release. That is the one difference a caller of `Visible` can notice, and it needs an active temporary request to occur. With no requester, the setter still calls `SetActive` and then raises the event, in that order.

I leave the getter alone. `Visible` answers whether the item is on screen now, and during a temporary hiding the honest answer is no. The consequence is that a toggle written as `Visible = !Visible` always assigns true while the item is held, so it cannot express a wish to hide it. For that I add `OwnVisibility`, which returns the remembered state while someone is hiding the item and `activeSelf` otherwise. `IsTemporarilyHidden` lets an interface tell the two kinds of hidden apart.

The event needs a decision too. The vignettes hook their eye-icon refresh to `OnVisibilityChange`, so starting and ending a temporary hiding must raise it, or the icons go stale. I also raise it when `Visible` is assigned during a hiding, even though the object's active state does not move, because `OwnVisibility` may have. The present setter already fires without comparing old and new values, so listeners have to tolerate a notification with no visible effect. A second requester joining, or one of several leaving, raises nothing.

The base `GetGameObject` returns null, so asking an item without an object to hide fails just as assigning `Visible` does today. I keep that failure, but it should not leave a half-registered requester behind. `HideTemporarily` therefore reads `activeSelf` before adding to the set. If the read throws, the set is still empty and a later attempt starts clean.

Some neighbouring code still has to be checked. The vignette code also takes the object straight from `GetGameObject`; if it switches that object on directly, it bypasses the requests and the item shows early. Code that saves an item's visibility should probably read `OwnVisibility`, so that a save made during a hiding does not record the temporary state. And if a subclass copies itself memberwise, the copy would share the requester set, which would be wrong. None of this matters until a feature starts using temporary hiding.

Leaving the requests in the features themselves, say with each formation step remembering which items it hid, would only move the problem. Two steps, or a step and an isolation view, would still not know about each other. Nor do I want to save the requesters: they are live objects with meaning only while the program runs, so the new fields are private and are not meant to be stored.

Tests can use a small subclass that returns a real `GameObject`. They should pin down overlapping requesters released in both orders, a duplicate request followed by one release, and a release by a stranger that returns false and leaves the item hidden. They should also cover assigning each value of `Visible` mid-hiding, an item already off before hiding that stays off afterwards, and an item under an inactive parent that keeps its own flag. A count of `OnVisibilityChange` calls should show one for the first request, one for the last release and none for those between.

@@ -2,9 +2,10 @@
  * Base for items backing API scene objects such as cameras, sensors and audio sources. It holds
  * the identity fields that subclasses serialize, the resources file they resolve paths against,
  * formation membership and display-context handling. It also carries the events raised on name,
- * visibility and end-of-creation changes.
+ * visibility and end-of-creation changes, and lets several requesters hide an item for a while.
  */
 using System;
+using System.Collections.Generic;
 using Script._3DModelDisplay;
 using Script._3DModelDisplay.VsImportItem;
 using Script.Formation.Data;
@@ -29,6 +30,9 @@
 
 	//Events
 	public UnityAction OnNameChanged;
+	/// <summary>
+	/// Raised each time Visible is assigned, and when a temporary hiding starts or ends.
+	/// </summary>
 	public event Action OnVisibilityChange;
 	public Action OnEndFullyCreating;
 
@@ -37,6 +41,11 @@
 	private FormationData m_formationData;
 	protected VSDisplayContext m_mainDisplayContext;
 
+	//Temporary hiding attributes, only meaningful at runtime
+	private readonly HashSet<object> m_temporaryHiders = new HashSet<object>();
+	//State given back to the game object once the last requester is done
+	private bool m_visibleAfterHiding;
+
 	#region IItemVignettable functions
 
 	/// <summary>
@@ -84,6 +93,63 @@
 	{
 		return APIObjectType.None;
 	}
+
+	#region Temporary hiding
+
+	/// <summary>
+	/// Hides the item until the same requester calls EndTemporaryHiding. Several requesters can
+	/// hide the item at once, and a requester asking twice counts once.
+	/// </summary>
+	/// <returns>False if the requester was already hiding the item.</returns>
+	public bool HideTemporarily(object requester)
+	{
+		if (!IsTemporarilyHidden)
+		{
+			//Read before registering, so that a failure here leaves no requester behind
+			m_visibleAfterHiding = GetGameObject().activeSelf;
+		}
+
+		if (!m_temporaryHiders.Add(requester))
+		{
+			return false;
+		}
+
+		if (m_temporaryHiders.Count == 1)
+		{
+			ApplyVisibility(false);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws the request made with HideTemporarily. The item gets its own visibility back
+	/// when no requester is left.
+	/// </summary>
+	/// <returns>False if the requester was not hiding the item.</returns>
+	public bool EndTemporaryHiding(object requester)
+	{
+		if (!m_temporaryHiders.Remove(requester))
+		{
+			return false;
+		}
+
+		if (!IsTemporarilyHidden)
+		{
+			ApplyVisibility(m_visibleAfterHiding);
+		}
+
+		return true;
+	}
+
+	private void ApplyVisibility(bool visible)
+	{
+		GetGameObject().SetActive(visible);
+
+		OnVisibilityChange?.Invoke();
+	}
+
+	#endregion
 
 	#region Get/Set
 
@@ -176,6 +242,26 @@
 		m_mainDisplayContext = null;
 	}
 
+	public bool IsTemporarilyHidden
+	{
+		get
+		{
+			return m_temporaryHiders.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// The item's own state, whatever its parents and the temporary requesters do. This is what
+	/// the item goes back to when the last temporary hiding ends.
+	/// </summary>
+	public bool OwnVisibility
+	{
+		get
+		{
+			return IsTemporarilyHidden ? m_visibleAfterHiding : GetGameObject().activeSelf;
+		}
+	}
+
 	public virtual GameObject GetGameObject()
 	{
 		return null;
@@ -208,7 +294,8 @@
 	
 	/// <summary>
 	/// Relies on the subclass's GetGameObject; the change event fires after the active state is
-	/// set.
+	/// set. While the item is temporarily hidden, the assigned value is only remembered and gets
+	/// applied when the hiding ends.
 	/// </summary>
 	public bool Visible
 	{
@@ -218,9 +305,14 @@
 		}
 		set
 		{
-			GetGameObject().SetActive(value);
-
-			OnVisibilityChange?.Invoke();
+			if (IsTemporarilyHidden)
+			{
+				m_visibleAfterHiding = value;
+				OnVisibilityChange?.Invoke();
+				return;
+			}
+
+			ApplyVisibility(value);
 		}
 	}
 
